Adding a line to a kitchen order accepts bad values or crashes. A quantity typed as "NaN" or "Infinity" passes the check and lands in the grid and then in the saved order. An item deleted since the form opened, or one with no stored sale rate, makes Add throw instead of explaining. Add should refuse such lines with a clear message and leave the order as it was.

The quantity check in btnAdd_Click relies on `double.TryParse` plus `qty <= 0`. That misses two values `TryParse` happily returns. "NaN" parses to NaN, and every comparison with NaN is false, so `qty <= 0` is false and the line is accepted. "Infinity" parses to positive infinity, which is greater than zero, so it is accepted too. In the grid these show as "NaN" or "Infinity" from `qty.ToString("0.00")`. On Save, `Convert.ToDouble` parses that text straight back, and the nonsense quantity is written to tblOrderDetail. The existing comment says unparseable, zero and negative input are refused, which reads as "only real positive amounts get through", and these two cases contradict that.

The rate lookup has a separate gap. It indexes `dset.Tables[0].Rows[0]` without checking that a row came back. The combo box is filled once in frmKOT_Load, so an item deleted while the form is open is still selectable. Its lookup probably returns an empty table, and then Add throws an index error. If the item exists but its SRate column is null, `Convert.ToDouble(DBNull.Value)` throws an InvalidCastException instead.

Both problems are about the same thing: a line should only enter the grid with a real quantity and a real rate. The grid is the only order state, and Save trusts it completely. Rejecting at Add time is therefore the right place, rather than re-validating each row in btnSave_Click. I extend the quantity condition with `double.IsNaN` and `double.IsInfinity`. The message stays "Please enter a valid Qty" and the comment mentions the new cases.

For the rate, I check the returned table before indexing. When the item's row is gone, the user sees that the item no longer exists, and I remove it from cmbItem so it cannot be picked again this session. When the row exists but SRate is DBNull, the user sees that the item has no rate, and the item stays in the list because someone may fill in its rate later. In both cases the method returns before `dgv.Rows.Add`, and txtQty keeps what was typed, matching how the existing quantity refusal behaves. Items that were merely deactivated still have a row and a rate, so they are still added, as they are today. A non-numeric SRate stored as text would still throw, but I leave that alone because the column is probably numeric.

For example, with an item selected and txtQty "NaN", the current code adds a row with Qty "NaN". With the change it shows "Please enter a valid Qty" and adds nothing. With txtQty "2" and an item whose row has been deleted, the current code throws. With the change it shows "The selected Item no longer exists", removes the item from the list, and the grid is unchanged. A test should cover "NaN", "Infinity", a deleted item, and an item with a null SRate, each leaving `dgv.Rows.Count` where it was. It should also confirm that "2" with a normal item still adds one "2.00" line.

@@ -57,9 +57,9 @@
                 MessageBox.Show("Please select a Item");
                 return;
             }
-            // Text that does not parse, zero and negative numbers are all refused. For example,
-            // both "" and "0" show this message.
-            if (!double.TryParse(txtQty.Text, out qty) || qty <= 0)
+            // Text that does not parse, zero, negative numbers, "NaN" and infinities are all
+            // refused. For example, "", "0" and "NaN" all show this message.
+            if (!double.TryParse(txtQty.Text, out qty) || double.IsNaN(qty) || double.IsInfinity(qty) || qty <= 0)
             {
                 MessageBox.Show("Please enter a valid Qty");
                 return;
@@ -67,6 +67,21 @@
             // The rate is read from the item's SRate each time a line is added. Adding the same
             // item twice gives two separate lines.
             DataSet dset = obj.SelectWithParameters("SELECT [SRate] FROM [tblItem] WHERE [ID]=?", item.ItemId);
+            // The item list is loaded once, so the item may have been deleted since then; it is
+            // taken out of the list so it cannot be picked again.
+            if (dset.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("The selected Item no longer exists");
+                cmbItem.Items.Remove(item);
+                cmbItem.SelectedIndex = -1;
+                return;
+            }
+            // An item without a stored SRate has no rate to put on the line, so none is added.
+            if (dset.Tables[0].Rows[0]["SRate"] == DBNull.Value)
+            {
+                MessageBox.Show("The selected Item has no Rate");
+                return;
+            }
             double rate = Convert.ToDouble(dset.Tables[0].Rows[0]["SRate"]);
             dgv.Rows.Add(item.ItemId.ToString(), item.Name, qty.ToString("0.00"), rate.ToString("0.00"));
             txtQty.Text = "1";
